Width and Height only work when the stored resolution uses a lowercase "x" between the numbers. A value such as "1920X1080", "1920×1080" or "1920*1080", from typing or other tools, makes Width throw and Height return 0. These common separators should parse too.

Both getters find the split point with resolution.LastIndexOf("x"). Width parses the text before that point and Height parses the text after it. Take "1920×1080". There is no lowercase x, so the index is -1. Width then calls Substring(0, -1), which throws ArgumentOutOfRangeException. Height parses the whole string, which fails, so it returns 0. "1920X1080" behaves the same way, because LastIndexOf is case-sensitive. The program itself always writes the lowercase form (image.Width + "x" + image.Height). Still, a resolution can come back from saved data or be typed by hand, and the multiplication sign, the uppercase X and the asterisk are all common ways to write a resolution.

I want one private helper that both getters call. It returns the position of the last of a small set of separator characters: 'x', 'X', '×' and '*'. It uses LastIndexOfAny over a static readonly char array. I prefer this to widening each getter on its own, because both getters must agree on the split point. I also prefer it to rewriting the stored Resolution into a normal form, because that would change what gets saved, and the stored text should stay exactly as it is. Searching single chars with LastIndexOfAny gives the same index as today for the plain "1920x1080" case. So Width still gives 1920 and Height still gives 1080 there.

Nothing else changes. A resolution with no separator at all still gives index -1, so Width still throws and Height still parses the whole string, as the existing comments describe. I keep that behaviour and only widen the set of characters the comments refer to. I update the Width comment so it lists the separators. Spaces around the separator, as in "1920 × 1080", already parse, because int.TryParse accepts surrounding whitespace by default.

A test should check that "1920x1080", "1920X1080", "1920×1080" and "1920*1080" each give Width 1920 and Height 1080. It should also check that "1920" still gives Height 1920.

@@ -71,9 +71,10 @@
         {
             get
             {
-                // Takes the text before the last x, so "1920x1080" gives 1920; resolution must be
-                // non-null and contain an x, and text that does not parse gives 0.
-                int index = resolution.LastIndexOf("x");
+                // Takes the text before the last separator (x, X, × or *), so "1920x1080" and
+                // "1920×1080" both give 1920; resolution must be non-null and contain a separator,
+                // and text that does not parse gives 0.
+                int index = ResolutionSeparatorIndex();
                 int.TryParse(resolution.Substring(0, index), out width);
                 return width;
             }
@@ -83,9 +84,9 @@
         {
             get
             {
-                int index = resolution.LastIndexOf("x");
-                // Takes the text after the last x, so "1920x1080" gives 1080; with no x the index
-                // is -1, and the whole string is parsed.
+                int index = ResolutionSeparatorIndex();
+                // Takes the text after the last separator, so "1920x1080" gives 1080; with no
+                // separator the index is -1, and the whole string is parsed.
                 int.TryParse(resolution.Substring(index + 1), out height);
                 return height;
             }
@@ -112,6 +113,16 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// 分辨率中宽高之间可用的分隔符
+        /// </summary>
+        private static readonly char[] resolutionSeparators = { 'x', 'X', '×', '*' };
+
+        private int ResolutionSeparatorIndex()
+        {
+            return resolution.LastIndexOfAny(resolutionSeparators);
+        }
+
         public bool save()
         {
             try
